The inventory screen always prints every item of the actor, or of the open container, in one long list. The screen already keeps an active page number, and input code sets it, but nothing reads it. A big inventory or a full chest therefore overflows the text box. I want a per-screen setting for how many items a page lists. The screen should show only the active page with a page indicator, and callers should be able to turn pages. Screens that don't use the setting must look exactly as they do now.

Today `UpdateInventoryScreen` picks one of two list pairs. While `TransferContainer` is set it uses the container's `ItemIDs` and `ItemQuantities`, otherwise the actor's inventory lists. It then loops from 0 to `ids.Count` and writes one line per item. The page is never consulted. `ActivePage` and `ActiveTab` are public fields that input code writes from a navigation option, but the screen text is the same whatever value they hold. The only way to see fewer lines is to have fewer items.

The need is a cap on rows per page, and rendering has to honour `ActivePage`. I'll add a public `ItemsPerPage` field so the scene or program setup can choose it per screen. Zero or less means "everything on one page". This matters because a field added to a MonoBehaviour starts at 0. Every existing screen, and the test that expects exactly "> *9 x1\n" after `OpenInventoryScreen`, keeps its current output without anyone touching the configuration. No footer is printed when there is a single page, so that string stays exact.

Both the renderer and a page count need the list that is currently shown, so I'll pull the two ternaries into private helpers that return the shown ID and quantity lists. `ActivateItem` keeps its own explicit branch. It has to know whether it is transferring anyway, and leaving it alone keeps its behaviour obviously unchanged.

`PageCount` is a read-only property. It returns 1 when paging is off or the shown list is empty. Otherwise it returns the ceiling of count over `ItemsPerPage`, computed in integers as (count + per − 1) / per. Callers such as the input code can use it to decide whether a page-turn key does anything. It is not stored, so it can never go stale when a transfer empties a slot.

For rendering, `UpdateInventoryScreen` first clamps `ActivePage` to between 0 and `PageCount − 1` with `Mathf.Clamp`, which the UnityEngine import already provides. That clamp is the important edge case. `ActivateItem` removes the whole stack from the container while transferring, so taking the last item on the last page can make that page vanish. The screen should fall back to the new last page rather than print nothing. The clamp also absorbs a stray `ActivePage` from input code, such as a navigation index far beyond the item count.

The loop then runs from `ActivePage * ItemsPerPage` up to the smaller of that plus `ItemsPerPage` and `ids.Count`. With paging off it runs over everything as before. The row format is untouched: "> " or two spaces, "*" for active items, then ID, " x" and quantity. If there is more than one page, a final line "Page n/m" follows, with n counted from 1.

`SelectedItemIndex` stays an absolute index into the shown list, because `ActivateItem` indexes the lists with it directly and input code sets it from a navigation option. I don't want to reinterpret it as page-relative, which would break `ActivateItem` for every caller. The catch is that the selected row may sit on a different page from the one shown, and then no row carries "> ". I also considered deriving the page from the selection on every redraw. But that would silently override whatever input code writes into `ActivePage`, so the field would still be meaningless as an input.

Instead I add a public `TurnPage(int pages)` that callers name directly. It moves by the given count, clamped to the first and last page, and puts the selection on the first item of the landing page. It then redraws, so after a page turn the selected row is always visible. With paging off the page stays 0 and the selection goes to index 0, which is harmless. `OpenTransferMenu` already resets `SelectedItemIndex` to 0. It should also reset `ActivePage` to 0, so opening a chest after browsing page three of the inventory doesn't start mid-list. `OpenInventoryScreen` routes through it and gets the same reset.

A worked example: a container holds five stacks with IDs 1 to 5, each x1, none active, `ItemsPerPage` is 2, `ActivePage` is 1 and `SelectedItemIndex` is 2. Today the text is all five rows, with "> 3 x1" in the middle. With paging it is "> 3 x1\n 4 x1\nPage 2/3\n", that is the rows for indices 2 and 3 followed by the footer. Now take the single stack on page 3 (index 4, after `TurnPage(1)` selects it). The list shrinks to four, `PageCount` becomes 2, the clamp moves `ActivePage` to 1, and the screen shows IDs 3 and 4 with "Page 2/2". The selection index 4 is now past the end. That is today's behaviour after removing a last item too, and not something paging should quietly change.

Tests should pin several things. With `ItemsPerPage` left at 0, the existing output "> *9 x1\n" is unchanged. With five items and two per page, `PageCount` is 3 and page 2 shows exactly its two rows plus "Page 2/3\n". `TurnPage(10)` from page 0 lands on the last page and selects index 4. `TurnPage(-1)` from page 0 stays put. After transferring away the only item on the last page, the screen shows the previous page. An empty container with paging on yields an empty text, because a single page prints no footer.

@@ -25,6 +25,26 @@
         public int ActivePage;
 
         /// <summary>
+        /// How many items one page of the inventory screen lists; zero or less lists them all on
+        /// one page.
+        /// </summary>
+        public int ItemsPerPage;
+
+        /// <summary>
+        /// Pages needed to list the items shown, never fewer than one.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = this.GetShownItemIDs().Count;
+                if (this.ItemsPerPage <= 0 || count == 0)
+                    return 1;
+                return (count + this.ItemsPerPage - 1) / this.ItemsPerPage;
+            }
+        }
+
+        /// <summary>
         /// Adds to the quantity where the inventory already holds the ID, else appends the ID and
         /// amount.
         /// </summary>
@@ -49,21 +69,50 @@
         {
             this.TransferContainer = container;
             this.SelectedItemIndex = 0;
+            this.ActivePage = 0;
             this.InventoryScreen.SetActive(true);
             this.UpdateInventoryScreen();
         }
 
+        private List<int> GetShownItemIDs()
+        {
+            return this.TransferContainer != null ? this.TransferContainer.ItemIDs : this.Actor.Stats.InventoryItemIDs;
+        }
+
+        private List<int> GetShownItemQuantities()
+        {
+            return this.TransferContainer != null ? this.TransferContainer.ItemQuantities : this.Actor.Stats.InventoryItemQuantities;
+        }
+
         /// <summary>
-        /// One line an item, "> " on the selected row and "*" on an active item.
+        /// One line an item of the active page, "> " on the selected row and "*" on an active item,
+        /// then a "Page n/m" line while there is more than one page.
         /// </summary>
         public void UpdateInventoryScreen()
         {
-            List<int> ids = this.TransferContainer != null ? this.TransferContainer.ItemIDs : this.Actor.Stats.InventoryItemIDs;
-            List<int> quantities = this.TransferContainer != null ? this.TransferContainer.ItemQuantities : this.Actor.Stats.InventoryItemQuantities;
+            List<int> ids = this.GetShownItemIDs();
+            List<int> quantities = this.GetShownItemQuantities();
+            int pageCount = this.PageCount;
+            this.ActivePage = Mathf.Clamp(this.ActivePage, 0, pageCount - 1);
+            int first = this.ItemsPerPage > 0 ? this.ActivePage * this.ItemsPerPage : 0;
+            int end = this.ItemsPerPage > 0 ? Mathf.Min(first + this.ItemsPerPage, ids.Count) : ids.Count;
             string lines = "";
-            for (int i = 0; i < ids.Count; i++)
+            for (int i = first; i < end; i++)
                 lines += (i == this.SelectedItemIndex ? "> " : "  ") + (this.Actor.Stats.ActiveInventoryItemIDs.Contains(ids[i]) ? "*" : "") + ids[i] + " x" + quantities[i] + "\n";
+            if (pageCount > 1)
+                lines += "Page " + (this.ActivePage + 1) + "/" + pageCount + "\n";
             this.InventoryText.text = lines;
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, kept between the first and the last, selects the
+        /// first item there and redraws.
+        /// </summary>
+        public void TurnPage(int pages)
+        {
+            this.ActivePage = Mathf.Clamp(this.ActivePage + pages, 0, this.PageCount - 1);
+            this.SelectedItemIndex = this.ItemsPerPage > 0 ? this.ActivePage * this.ItemsPerPage : 0;
+            this.UpdateInventoryScreen();
         }
 
         /// <summary>
